A body part's tint can get stuck on the hover highlight. When a hit takes a part below zero health, for example 20 health against a 30-damage tool, no health band in the per-frame colouring matches a negative value. Once the cursor leaves, the part keeps its yellow selected tint instead of the badly-damaged tint. The tint also only catches up on the next frame after a hover change or a hit.

The colouring should always reflect the part's current state. Any health below the lowest band, including negative health, should show the high-damage tint. The tint should update at once when the part is hovered, left or hit. The existing band colours and thresholds must stay exactly as they are.

Today the whole colouring decision lives inline in Update as an if/else-if chain. Selected comes first. Then come health of at least 100 for white, at least 75 for m_rgbLow, at least 50 for m_rgbMedium, and at least 25 for m_rgbHigh. A final branch covers at least 0 and also uses m_rgbHigh. Each branch except the white one builds a Color by dividing the three Vector3 channels by 255. The chain has no closing else, so when m_health is below 0 nothing is assigned. The image keeps whatever colour it had on the previous frame.

Negative health is not an edge case the code avoids. OnClick subtracts the full tool damage from m_health and only afterwards corrects dmg for overkill. It deliberately leaves m_health negative, as its own comment explains: health 20 and damage 30 give health -10 and dmg 20. A click can only happen while the cursor is over the part, so m_isSelected is true at that moment and the image shows m_rgbSelected. When the cursor leaves, OnMouseExit clears m_isSelected. Update then walks the chain with -10, matches nothing, and the part stays yellow (255, 255, 0) for good. Every overkill kill of a hovered part ends like this.

The fix I want is to make the colour a function of state that always produces an answer, and then apply it from every place the state changes. I'll pull the decision into a private CurrentTint that returns a Color. It keeps the same order: selected first, then the 100, 75 and 50 thresholds. Everything below 50 falls through to m_rgbHigh. That merges the two identical m_rgbHigh branches and gives negative health the same tint as 0 to 49. A small static ToColor does the divide-by-255 once instead of five times. A private RefreshTint assigns CurrentTint to m_image.color.

One cheaper option is to clamp m_health at 0 in OnClick. That would also stop the stuck tint, but it changes a value other code reads. Victim copies m_torso.m_health into its own field, so clamping would alter what it sees after an overkill. It would also contradict the deliberate overkill bookkeeping in OnClick. Another option is a trailing else that assigns the high tint in the existing chain. That also fixes the bug, but it leaves the duplicated colour building in place and keeps the colouring stuck inside Update. I also want to call it from the hover and click handlers. A single function that always returns a colour is the cleaner shape for that.

Update stays and just calls RefreshTint every frame. It cannot go away, because Victim sets m_isSelected to false directly on at least the head and left leg without calling OnMouseExit. Only the per-frame pass picks up such changes. I'll say so in a comment so nobody later removes the Update call thinking the handlers cover everything. OnMouseEnter and OnMouseExit each call RefreshTint after setting the flag, so the highlight appears and disappears immediately rather than a frame late.

In OnClick the refresh goes after m_victim.OnDamage(dmg), not right after the health change. That way it also reflects anything Victim does in response to the damage, such as clearing selection flags. If the part is still hovered it simply shows the selected tint, as it does today. The refresh sits inside the existing guard, so a click rejected for game over, zero health or no tool changes nothing, exactly as now.

Two examples with the scene's usual colours show the difference. First, health 20, hovered, a 30-damage tool clicked, then the cursor leaves. Today health becomes -10, dmg becomes 20, and after exit the image stays at (1, 1, 0), the selected yellow. With the new code the exit recomputes and yields m_rgbHigh of (255, 60, 60), which is roughly (1, 0.235, 0.235). Second, health 100, a 30-damage hit, then exit. Health becomes 70, the part shows selected while hovered and switches to m_rgbMedium on exit, as before. The only difference is that the switch happens in OnMouseExit rather than on the next Update.

For non-negative health, nothing a caller observes changes. The thresholds, their inclusive comparisons, the hover precedence and the 0 to 255 scaling are identical. Health 100 is white, 75 to 99.99 is low, 50 to 74.99 is medium, and 0 to 49.99 is high. That matches the existing test's expected sequence of white, low, low, medium, medium, high, high, high. Hovering the arm still yields m_rgbSelected, and exiting with low health still yields m_rgbHigh. The new helpers are private, so there is no new public surface. The Debug.Log and the three sound calls stay where they are, and the header comment needs adjusting since tinting no longer happens only each frame.

One thing worth checking is that m_image is assigned before any hover or click can reach the handlers, since they now touch it directly. In the scene setup the image is added and assigned together with the other fields, so this probably holds. Update already assumed a non-null image in any case.

A test should pin down the bug case. Set health to 20, enter, click with a tool of damage 30, exit, and assert the tint is m_rgbHigh without an intervening Update. It should also assert that health reads -10, to prove overkill bookkeeping is untouched. A second case should check that OnMouseEnter alone, with no Update, produces the selected tint, and that OnMouseExit alone restores the health band.

@@ -1,7 +1,7 @@
 /*
- * Shows one clickable body region: each frame it tints a UI image by hover state or health band,
- * and a click spends the selected tool's damage on it, plays the tool's three sound containers and
- * passes the damage on to the owning Victim.
+ * Shows one clickable body region: it tints a UI image by hover state or health band, every frame
+ * and again at once on hover, exit and click, and a click spends the selected tool's damage on it,
+ * plays the tool's three sound containers and passes the damage on to the owning Victim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,32 +27,43 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Still needed every frame: the owning Victim clears m_isSelected directly, without
+		// going through OnMouseExit.
+		RefreshTint();
+	}
+
+	// Hover wins over every health band. Anything below 50, including the negative health an
+	// overkill hit leaves behind, uses the high-damage tint.
+	Color CurrentTint()
+	{
 		if (m_isSelected)
 		{
-			// Hover wins over every health band; the colour vectors hold 0–255 channels, divided
-			// by 255 for Unity's 0–1 Color.
-			m_image.color = new Color(m_rgbSelected.x / 255f, m_rgbSelected.y / 255f, m_rgbSelected.z / 255f);
+			return ToColor(m_rgbSelected);
 		}
-		else if (m_health >= 100f)
+		if (m_health >= 100f)
 		{
-			m_image.color = Color.white;
-		} 
-		else if (m_health >= 75f)
+			return Color.white;
+		}
+		if (m_health >= 75f)
 		{
-			m_image.color = new Color(m_rgbLow.x / 255f, m_rgbLow.y / 255f, m_rgbLow.z / 255f);
+			return ToColor(m_rgbLow);
 		}
-		else if (m_health >= 50f)
+		if (m_health >= 50f)
 		{
-			m_image.color = new Color(m_rgbMedium.x / 255f, m_rgbMedium.y / 255f, m_rgbMedium.z / 255f);
+			return ToColor(m_rgbMedium);
 		}
-		else if (m_health >= 25f)
-		{
-			m_image.color = new Color(m_rgbHigh.x / 255f, m_rgbHigh.y / 255f, m_rgbHigh.z / 255f);
-		}
-		else if (m_health >= 0f)
-		{
-			m_image.color = new Color(m_rgbHigh.x / 255f, m_rgbHigh.y / 255f, m_rgbHigh.z / 255f);
-		}
+		return ToColor(m_rgbHigh);
+	}
+
+	void RefreshTint()
+	{
+		m_image.color = CurrentTint();
+	}
+
+	// The colour vectors hold 0–255 channels, divided by 255 for Unity's 0–1 Color.
+	static Color ToColor(Vector3 rgb)
+	{
+		return new Color(rgb.x / 255f, rgb.y / 255f, rgb.z / 255f);
 	}
 
 	public void OnClick()
@@ -75,16 +86,20 @@
 			m_victim.m_manager.m_activeTool.m_containerGore.GenerateSound();
 			m_victim.m_manager.m_activeTool.m_containerVoice.GenerateSound();
 			m_victim.OnDamage(dmg);
+			// After OnDamage, so the tint also reflects anything the Victim changed in response.
+			RefreshTint();
 		}
 	}
 
 	public void OnMouseEnter()
 	{
 		m_isSelected = true;
+		RefreshTint();
 	}
 
 	public void OnMouseExit()
 	{
 		m_isSelected = false;
+		RefreshTint();
 	}
 }
